Test labels can come out with a fiber number of zero or below. Nothing stops IndexOffset from being negative, and GetTestLabel accepts any index. An offset of -3 with index 0 gives "J1-Fiber--002", and -1 gives "J1-Fiber-000". A very large offset also wraps the sum around to a negative number. Those labels are malformed and can collide with real ones.

Fiber numbers should always start at 1 and never wrap:
- A negative offset or fiber index should be refused.
- A negative offset already stored in a label settings file should load as 0 rather than produce broken labels.

The provider builds each label from the job name, the separator, the fiber name base and a number. That number is formed inline in the AppendFormat call as fiberIndex + _indexOffset + 1, then formatted with a "d" specifier whose width comes from MinFiberNumberDigits, clamped to between 1 and 6. The class summary describes the number as {Index+IndexOffset+1}. The worked example in the GetTestLabel doc comment, index 0 with offset 4 giving "J1-Fiber-005", makes it plain that fiber numbers are meant to be one-based counts that an offset shifts forward.

Nothing in the file enforces that. The IndexOffset setter only compares the new value with the old one before storing it, raising PropertyChanged and persisting, so any negative int is accepted and written to the JSON file. GetTestLabel takes an int fiberIndex and checks nothing about it. LoadFromFile copies whatever "IndexOffset" the map holds straight into _indexOffset. A negative value can therefore enter by three routes, and each one ends in the same format call.

The format call turns a bad number into a bad label. With JobName "J1", separator "-", base "Fiber", three digits, offset -3 and index 0, the sum is -2. The "d3" specifier pads the digits and puts the sign in front, so the label reads "J1-Fiber--002", with a doubled separator. Offset -1 gives "J1-Fiber-000", which looks valid but names a fiber that cannot exist. The sum is also plain int arithmetic, so offset int.MaxValue with index 0 wraps to int.MinValue and the label becomes "J1-Fiber--2147483648". Labels like these probably end up as test record names, so a zero or a wrapped number can collide with another fiber's label or confuse anything that parses them.

I will make the three entry points agree that the number is at least 1, and compute the number so that it cannot wrap. In the IndexOffset setter, a value below zero throws ArgumentOutOfRangeException before the equality check. Such a value is then never stored, announced through PropertyChanged or persisted. Zero and every positive offset pass through exactly as today. Throwing fits a setter that a dialog or workflow drives. A WPF binding can show it as a validation error, and code that sets it directly learns at once that the value is wrong.

GetTestLabel also rejects a negative fiberIndex with ArgumentOutOfRangeException. The check comes first in the method, before UpdateFromUserInfo, so a bad call has no side effects: no refresh from user info, no PropertyChanged and no rewrite of the persistence file. The label preview in the start-job dialog asks for index 0, and workflow code presumably passes real positions counted from zero, so neither should be affected. That still has to be checked for the automation path.

For the arithmetic I will add a small private helper that returns the one-based number as a long: (long)fiberIndex + _indexOffset + 1. The cast widens before the addition, so two values near int.MaxValue plus one still fit, and the result can never wrap negative. The "d" specifier formats a long just as it formats an int, and the width only pads, so large numbers are printed in full, as the existing comment already says. The AppendFormat call then passes the helper's result instead of the inline sum. With offset int.MaxValue and index 0, the new label is "J1-Fiber-2147483648". Naming the computation in one place also gives the summary's formula a home.

LoadFromFile needs a gentler rule. The method deliberately assigns fields without the setters so that loading raises nothing and writes nothing. A label file already on disk might hold a negative offset, because the setter accepted one until now. Throwing there would make a saved job impossible to resume. I will read the value into a local and store 0 when it is negative, which is the offset a fresh provider starts with. The assignment still goes straight to the field, so the comment about no notifications and no write-back stays true. The file keeps its old value until the next setter or the PersistenceFile assignment rewrites it, and JobWorkflowManager does set PersistenceFile right after loading.

I considered clamping inside GetTestLabel instead, treating any number below 1 as 1. That would quietly give several indices the same label, which is worse than the current output. I also considered clamping in the setter rather than throwing, but then assigning -3 would leave the property reading 0 with no sign that anything was refused. Rejecting at the boundary and forgiving only stored data keeps new mistakes visible without breaking old jobs.

The stored format does not change. PersistToFile still writes the same five keys with the same types, and the loader reads the same keys. MinFiberNumberDigits, the separator, the fiber name base and the job-name handling are untouched, and so are the user-info refresh and its PropertyChanged and persistence side effects. The class summary and the GetTestLabel doc comment gain a sentence each, and the IndexOffset property, the fiberIndex check, the new helper and the LoadFromFile fallback get comments of their own, to say that negatives are refused or reset and that the sum cannot wrap.

For any valid input the output is the same as before. Offset 4 with index 0 still gives "J1-Fiber-005". Offset 0 with index 9 and one digit gives "J1-Fiber-10", because the width only pads. Where JobName is null or whitespace the label still starts with the fiber base.

Tests should cover the following:
- Setting IndexOffset to -1 throws, and the property keeps its previous value. A PropertyChanged handler does not fire.
- Setting IndexOffset to 0 after another value still raises the event.
- GetTestLabel(-1) throws, and a subscribed handler sees no event even when the user info store has changed since the last call.
- With IndexOffset int.MaxValue, GetTestLabel(0) returns the number 2147483648 and no minus sign.
- LoadFromFile on a map with "IndexOffset" -5 leaves IndexOffset at 0, so GetTestLabel(0) ends in 1 padded to the configured width.
- The worked example from the doc comment still yields "J1-Fiber-005".

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// JobName{Separator}{FiberNameBase}{Separator}{Index+IndexOffset+1}
+    /// Neither Index nor IndexOffset may be negative, so the fiber number is always 1 or more.
     /// </summary>
     public class DefaultTestLabelProvider : IPersistableTestLabelProvider
     {
@@ -125,11 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Number added to every fiber index before numbering. A negative offset would give fiber
+        /// numbers of zero or below, so it is rejected and nothing is stored or persisted.
+        /// </summary>
         public int IndexOffset
         {
             get { return _indexOffset; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IndexOffset must not be negative.");
+                }
                 if (_indexOffset != value)
                 {
                     _indexOffset = value;
@@ -167,10 +176,16 @@
         /// <summary>
         /// Example: JobName "J1", separator "-", base "Fiber", MinFiberNumberDigits 3, IndexOffset
         /// 4 and fiberIndex 0 give "J1-Fiber-005", since the number is fiberIndex + IndexOffset +
-        /// 1, zero-padded to the digit count.
+        /// 1, zero-padded to the digit count. A negative fiberIndex is rejected.
         /// </summary>
         public string GetTestLabel(int fiberIndex)
         {
+            // Checked before the user info refresh, so a bad index has no side effects.
+            if (fiberIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("fiberIndex", fiberIndex, "fiberIndex must not be negative.");
+            }
+
             // This refresh runs on every call, so building a label can raise PropertyChanged and
             // rewrite the persistence file.
             UpdateFromUserInfo();
@@ -194,8 +209,17 @@
             {
                 sb.Append(JobName + _separator);
             }
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{2:d" + digits.ToInvariantString() + "}", fiberNameBase, _separator, fiberIndex + _indexOffset + 1);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{2:d" + digits.ToInvariantString() + "}", fiberNameBase, _separator, GetFiberNumber(fiberIndex));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The one-based fiber number used in a label. The sum is taken in 64 bits, so a large
+        /// IndexOffset cannot wrap the number around to a negative value.
+        /// </summary>
+        private long GetFiberNumber(int fiberIndex)
+        {
+            return (long)fiberIndex + _indexOffset + 1;
         }
 
         private void UpdateFromUserInfo()
@@ -248,7 +272,10 @@
             _jobName = pmap.GetString("JobName");
             _fiberNameBase = pmap.GetString("FiberNameBase");
             _separator = pmap.GetString("Separator");
-            _indexOffset = pmap.GetInt("IndexOffset");
+            // A stored negative offset would give fiber numbers of zero or below, so it falls back
+            // to 0, the offset a new provider starts with, instead of failing the load.
+            int indexOffset = pmap.GetInt("IndexOffset");
+            _indexOffset = indexOffset < 0 ? 0 : indexOffset;
             _minFiberNumDigits = pmap.GetInt("MinFiberNumberDigits");
         }
     }
